The prescription list print request carries a main date window and additional AHFS class groups with windows of their own, but nothing says how these combine. Every consumer has to work out for itself whether a service belongs on the list, and may treat open dates or the last day differently. The request should be able to answer three questions: whether a service date and AHFS class are covered, which additional groups apply to a class, and which overall date range must be searched. Serialized content, existing members and the include options must stay as they are.

The request describes its date selection in two parts. There is a main window, StartDate and EndDate, whose comment says that either date can be left unset, and there is AdditionalAhfsClassGroups, a list in which each group has its own pair of nullable dates and a list of AHFS classes. All of that is plain data. Nothing in the type says what an unset date means for selection, whether the end day counts, or how a group relates to the main window.

That leaves the meaning to whoever reads the object. At least one view model in the prescription module fills groups from screen input, and another builds the whole request, so the values certainly travel. Whatever selects prescriptions at the other end probably has its own comparison code, and I would have to check it before switching it over. The rule belongs next to the data it interprets, because that is the only place every consumer already shares.

The rule I settle on follows from the word additional. A service is covered when its date lies in the main window, or when some group names its AHFS class and the date lies in that group's window. A group can therefore only widen the list and never narrow it. The other reading, where a listed class uses the group's window instead of the main one, would make a group able to hide a prescription that the main window shows, and neither the property name nor the data suggests that. I write the rule into the comment on the property so that it is stated and not just implied by code.

An unset date is open on that side. The existing comment already says the dates may be left unset, and treating a missing bound as no bound is the natural reading of a nullable limit. With both dates unset, the window contains every date.

Time of day needs a decision too. These are DateTime values, but a print window is chosen in days. If EndDate is 31 March 2024 at midnight and a service happens that day at 14:30, a direct comparison of the two values says the service is after the end. I compare calendar days on both sides, so both the first and the last day belong to the window. The comparison takes the dates as they stand and does no time zone conversion.

Here is a concrete case. The main window is 1 March to 31 March 2024, and one group lists "28:08" with a start of 1 January 2024 and no end. Today the request can only hand back those three dates, the unset end and the class list. With the new members, IsServiceCovered for 10 February 2024 and "28:08" gives true through the group, while the same date with "24:06" gives false, because the main window has not begun and no group names that class. For 31 March at 14:30 with "24:06" the answer is true through the main window.

Class matching is exact. AHFS codes are hierarchical, so it is tempting to let a parent code match its children, but the list is just strings and nothing here says that a parent stands for its subtree. Guessing that would print more than the user selected. A null or empty class matches no group, so a prescription without a class is judged by the main window alone. GetAdditionalGroupsFor exposes the matching groups as well, since a consumer may need the groups themselves and not just a yes or no.

A consumer that reads from a store also needs one range to fetch before it applies the finer rule. GetEarliestStartDate and GetLatestEndDate give it. If any contributing start is unset, the earliest start is unset too, because a minimum over only the known dates would silently cut off the open window; the end works the same way. In the example above the earliest start is 1 January 2024 and the latest end is null, since the group is open at the end. Both return calendar days, in line with the comparison, and the end is a day to be included.

The order of minimum and null matters here. Min over nullable dates skips nulls, so calling it straight away would return 1 March 2024 for a main window starting that day and a group with no start. Checking first that all values are present avoids that trap. The list always holds the main date, so it is never empty.

Groups without classes are left out of the range. Such a group can never cover anything, and if its dates are unset it would open the whole range for no gain. A window whose start is after its end covers nothing either, yet I let its dates count. The result is then at worst wider than needed, never too narrow, which is the safe direction for a first fetch. Rejecting reversed windows would be a new kind of failure, and nothing asks for that.

The list of groups may be null, as the existing comment on Clone acknowledges, so a null list behaves like an empty one. A group's class list can be null as well, because it is an ordinary settable property, and HasClasses treats that as no classes.

I make all of this methods and not properties. AhfsClassGroupDataContract carries no DataContract attribute on its declaration, so the serializer works from its public members, and a computed property there would invite doubt about what goes over the wire. Methods are never part of the contract. No DataMember is added or renamed, so stored or transmitted requests keep their shape, and the view models that set and read these properties compile as before.

The include options and OnlyLastPrescriptionService stay outside the coverage answer. They depend on the state of a prescription, such as whether it is stopped or deferred, which a date and a class cannot express. The comment on the coverage method says so, otherwise a caller could take a true result as the final word on printing. The shared day comparison sits in a small internal helper, so the main window and the groups cannot drift apart.

Tests should pin the first and last day with a time of day on either side, each date unset in turn, and a service reached only through a group. They should also cover a null group list, a group with null classes, a null class, and the overall range with one open group. A check that the serialized form of a filled request is unchanged would round it off.

@@ -4,6 +4,9 @@
  * one. Clone fills a new instance through the inherited Clone(copy), then copies each member
  * declared here. It gives the additional AHFS class groups their own copies, so the result shares
  * no group objects or class lists with the original.
+ * The request also interprets its own date filters: it tells whether a service date and AHFS class
+ * are covered, and which overall range of days has to be searched. These answers are methods, so
+ * they are not part of the serialized contract.
  */
 using Infrastructure.DataContract.CDM.Enum;
 using Infrastructure.DataContract;
@@ -31,7 +34,8 @@
         public bool IsRxToPrintBasedOnRxSelection { get; set; }
 
         /// <summary>
-        /// Nullable, so either date of the window can be left unset.
+        /// Nullable, so either date of the window can be left unset. An unset date leaves that side
+        /// open; set dates are compared by calendar day and both days belong to the window.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -60,6 +64,10 @@
         [DataMember]
         public bool IncludePrn { get; set; }
 
+        /// <summary>
+        /// Groups only widen the list: a service outside the main window is still covered when a
+        /// group names its AHFS class and the date lies in the window of that group.
+        /// </summary>
         [DataMember]
         public List<AhfsClassGroupDataContract> AdditionalAhfsClassGroups { get; set; }
 
@@ -80,6 +88,54 @@
 
         [DataMember]
         public bool HideFooterCustomInformations { get; set; }
+
+        /// <summary>
+        /// Applies the main window and the additional groups only. The Include options and
+        /// OnlyLastPrescriptionService depend on the prescription itself and are left to the caller.
+        /// </summary>
+        public bool IsServiceCovered(DateTime serviceDate, string ahfsClass)
+        {
+            return PrintingPeriod.Contains(StartDate, EndDate, serviceDate)
+                || GetAdditionalGroupsFor(ahfsClass).Any(i => i.IsInPeriod(serviceDate));
+        }
+
+        /// <summary>
+        /// Returns the groups that name the class, whatever their dates; empty when there are none.
+        /// </summary>
+        public IEnumerable<AhfsClassGroupDataContract> GetAdditionalGroupsFor(string ahfsClass)
+        {
+            return GetGroupsWithClasses().Where(i => i.ContainsClass(ahfsClass));
+        }
+
+        /// <summary>
+        /// First day that any window can cover, or null when one of them has no start.
+        /// </summary>
+        public DateTime? GetEarliestStartDate()
+        {
+            List<DateTime?> startDates = GetGroupsWithClasses().Select(i => i.StartDate).ToList();
+            startDates.Add(StartDate);
+
+            // Min skips nulls, so an open window has to be detected first.
+            return startDates.All(i => i.HasValue) ? startDates.Min()?.Date : null;
+        }
+
+        /// <summary>
+        /// Last day, itself included, that any window can cover, or null when one of them has no end.
+        /// </summary>
+        public DateTime? GetLatestEndDate()
+        {
+            List<DateTime?> endDates = GetGroupsWithClasses().Select(i => i.EndDate).ToList();
+            endDates.Add(EndDate);
+
+            return endDates.All(i => i.HasValue) ? endDates.Max()?.Date : null;
+        }
+
+        // A group without classes covers nothing, so its dates must not widen the overall range.
+        private IEnumerable<AhfsClassGroupDataContract> GetGroupsWithClasses()
+        {
+            return (AdditionalAhfsClassGroups ?? new List<AhfsClassGroupDataContract>())
+                .Where(i => i.HasClasses());
+        }
 
         /// <summary>
         /// A null AdditionalAhfsClassGroups stays null because of the ?. operator. Plain assignment
@@ -115,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// AHFS classes that are listed for a window of their own, in addition to the main window of the
+    /// request. The dates follow the same rules as those of the main window.
+    /// </summary>
     public class AhfsClassGroupDataContract : System.ICloneable
     {
         [DataMember]
@@ -125,6 +185,24 @@
 
         [DataMember]
         public List<string> AhfsClasses { get; set; }
+
+        public bool HasClasses()
+        {
+            return AhfsClasses != null && AhfsClasses.Count > 0;
+        }
+
+        /// <summary>
+        /// Classes match exactly; a parent class does not stand for its subclasses.
+        /// </summary>
+        public bool ContainsClass(string ahfsClass)
+        {
+            return !string.IsNullOrEmpty(ahfsClass) && HasClasses() && AhfsClasses.Contains(ahfsClass);
+        }
+
+        public bool IsInPeriod(DateTime serviceDate)
+        {
+            return PrintingPeriod.Contains(StartDate, EndDate, serviceDate);
+        }
 
         /// <summary>
         /// Fills an existing instance so the parameterless Clone can reuse it; dates copy by value
@@ -147,4 +225,16 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Day comparison shared by the main window and the AHFS class groups.
+    /// </summary>
+    internal static class PrintingPeriod
+    {
+        internal static bool Contains(DateTime? startDate, DateTime? endDate, DateTime date)
+        {
+            return (!startDate.HasValue || date.Date >= startDate.Value.Date)
+                && (!endDate.HasValue || date.Date <= endDate.Value.Date);
+        }
+    }
 }
